A session file can't check itself. A run line reports only the peak of the left channel, and Main always exits with 0, so a session run in a script can't tell whether the notes came out at the right pitch, or came out at all.

I'd like each run report to include the pitch that was heard, or say there was none. Sessions should be able to state what the latest run should measure (a peak range, or a pitch with a tolerance). Any line whose check fails should make the program exit with a non-zero code once the WAV is written.

Today the run command pulls whole stereo buffers through Run, keeps the left channel, and puts only Peak of it on the report line: " | peak 0.000" style, three decimals, invariant culture. Whatever it pulled is then dropped, apart from what Run appended to output for the WAV. Main reads every line, writes the WAV and returns 0 unconditionally; the only non-zero exit is 2 for a wrong argument count. So the program's report is all a user gets, and it says nothing about which note sounded. Sliding from one key to another, or a pitch slider left off centre, looks the same as a correct session as long as something is loud enough.

There are two needs: measuring pitch, and letting a session check the measurement and have it count. I want both in this file, because measuring what the "loudspeaker" hears is this program's job. The Scene already has the static Peak next to Run for exactly that kind of measurement. A pitch estimator belongs beside it as another public static taking the float[] that Run returns, so tests could use it the same way they use Peak.

For the estimator I choose autocorrelation over zero-crossing counting. An FM voice has strong harmonics that cross zero several times per period, and a crossing count would then read an octave or more high. Autocorrelation looks for the lag at which the signal best matches a delayed copy of itself, which is the period whatever the waveform. The search runs from rate / 5000 (at least 2) to rate / 20 samples, so 20 Hz to 5000 Hz. At 48000 Hz that is lags 9 to 2400. To keep it quick I correlate a window of at most 8192 samples taken from the end of the left channel. The end is also past the attack of a key pressed just before the run. The search needs maxLag + 1 samples beyond the window, so the window is Math.Min(8192, samples.Length - maxLag - 1), and it starts at samples.Length - window - maxLag - 1. The last sample read is then exactly the last element. Every lag is summed over the same full window, so long lags are not favoured or penalised by overlap.

Choosing the lag needs care. Peaks at two or three periods match almost as well as the first, and taking the plain maximum could read an octave low. So I first find the best correlation in range. Then I take the first local maximum that reaches 0.9 of it. The period then comes out of a parabola through that peak and its two neighbours, which places the peak between whole samples. At 440 Hz the period is about 109.09 samples, and a whole-sample answer of 109 would give 440.4 Hz, so the interpolation matters for a tight tolerance. The r array holds maxLag + 2 entries, so r[lag + 1] at lag = maxLag is in bounds, and r[lag - 1] at minLag is index 8 or more.

Pitch returns 0 in three cases. It returns 0 when the array is too short, which is below 2402 samples at 48000 Hz: a run of three buffers, 3072 frames, already gives a window of 671. It returns 0 when r[0] is not positive, meaning exact silence. It returns 0 when the best correlation is under 0.3 of r[0], meaning noise or a sound with no steady period. Zero as "no pitch" mirrors how the tests already read an exact 0 peak as silence.

The run report keeps its peak text unchanged and gains " | pitch 440.0 Hz", one decimal, or " | pitch none" when Pitch gives 0. Take a one-second run while a note the synth plays at 440 Hz is held. Run rounds up to 47 buffers, 48128 frames, so the window is the full 8192. Today the line ends in " | peak" and three decimals. With the change the same peak is followed by a pitch of about 440.0 Hz. Take "run 0.1" with nothing pressed: that is 5 buffers, 5120 zero samples, and it reports " | peak 0.000" today. With the change it reports " | peak 0.000 | pitch none".

To make checks possible, the Scene has to remember what the last run heard. A private float[] field holds the left channel from the latest run command. It starts as an empty array, so a check before any run measures peak 0 and pitch 0 rather than failing on null. It is set only after Number has parsed the seconds, so an unreadable run line leaves the previous run in place. I set it in the run case, not inside Run. Run is public and tests call it directly, and I prefer it to keep no state beyond output.

The new command is expect, in two forms. "expect peak 0.1 1" wants the peak within 0.1..1. "expect pitch 440 2" wants the pitch within 438..442 Hz. The error handling of Handle carries over unchanged. A missing bound raises IndexOutOfRangeException on w[3]. An unreadable number or an unknown measure raises FormatException. Both end in "can't read, skipped", so a mistyped check is never mistaken for a passing or failing one. The count is raised only after all words are parsed, so a skipped line never counts.

An expect line reports its result in the extra part of the usual status line, for example " | pitch 440.012 ok within 438.000..442.000". On the silent 0.1 s run, "expect pitch 440 2" gives " | pitch 0.000 FAILED, wanted 438.000..442.000" and raises Failures to 1. On the same run, "expect peak 0 0" gives " | peak 0.000 ok within 0.000..0.000", since both comparisons are inclusive. The clip, recording and pop-up parts follow as for any other line, because the expect case only sets extra like run does.

Failures is a public property with a private setter, so Main can read it and nothing outside the Scene can reset it. Main still handles every line and writes the WAV first, then returns 1 if any check failed and 0 otherwise. The usage path with its exit code 2 stays as it is. I change the doc comment on Main and the header comment to say so, since both otherwise describe only the WAV writing.

Callers keep what they have. The Scene constructor, Handle's results for every other command, Run, Peak, OpenSave, OpenMessage and WriteWav are untouched. The only text that changes is the run line, which gains its pitch part after the existing peak part, so a caller that looks for "can't read" or "clip" in a report still finds what it did.

The C# switch shares one scope across sections. The new local for the measured pitch in the run case must not clash with value, on, from, to or knob, and I call it pitch. The Expect helper and Pitch only use Number, Peak, Pitch, string.Format, CultureInfo and AudioSettings.outputSampleRate, which the file already has, and System.Math, so no import is needed.

Tests should pin down several things. Pitch of a one-second run with the A key held should land within a couple of hertz of 440. Pitch should be exactly 0 for an all-zero array and for an array shorter than the search needs. A run report should contain "pitch none" when nothing sounds. "expect pitch 440 2" after silence should report FAILED and leave Failures at 1. "expect peak" with a missing bound should be skipped and leave Failures at 0. A scene with no failed expectation should keep Failures at 0, so Main returns 0 exactly as before.

@@ -1,7 +1,9 @@
 // The start: a console program that does Unity's part for the synthesizer's scripts and no more.
 // It builds the scene the scripts expect, runs Awake and Start, turns each line of standard input
 // into the event Unity and NGUI would send, pulls the audio as Unity's audio thread does and
-// writes it to the WAV file named by its argument.
+// writes it to the WAV file named by its argument. Each run line reports the peak and pitch of what
+// it pulled, and expect lines check the latest run against bounds, so a session file can test
+// itself: the exit code is 1 when any of its checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,10 @@
     public readonly List<GameObject> popups = new List<GameObject>();
     // everything the audio thread pulled, interleaved stereo
     public readonly List<float> output = new List<float>();
+    /// <summary>The left channel of the latest run command, which expect lines measure.</summary>
+    private float[] heard = new float[0];
+    /// <summary>How many expect lines found the latest run outside their bounds.</summary>
+    public int Failures { get; private set; }
     private readonly GameObject camera, back;
     /// <summary>
     /// Filled by the onRecordFinished callback and cleared by Handle once reported, so each
@@ -160,7 +166,15 @@
                     Input.keyDown = KeyCode.None;
                     break;
                 case "run":
-                    extra = string.Format(CultureInfo.InvariantCulture, " | peak {0:0.000}", Peak(Run(Number(w[1]))));
+                    heard = Run(Number(w[1]));
+                    float pitch = Pitch(heard);
+                    extra = string.Format(CultureInfo.InvariantCulture, " | peak {0:0.000} | pitch {1}", Peak(heard),
+                        pitch > 0 ? pitch.ToString("0.0", CultureInfo.InvariantCulture) + " Hz" : "none");
+                    break;
+                case "expect":
+                    // Checks the latest run: "expect peak 0.1 1" wants the peak within 0.1..1, and
+                    // "expect pitch 440 2" wants 438..442 Hz. A miss is counted, not skipped.
+                    extra = Expect(w);
                     break;
                 default:
                     throw new FormatException();
@@ -179,6 +193,32 @@
         List<GameObject> open = popups.FindAll(p => p);
         return string.Format("[{0}] octave {1} | wave {2} | pop-ups: {3}{4}", line.Trim(), synth.lbl_octave.text,
             synth.ui_oscMode.normalSprite, open.Count == 0 ? "none" : string.Join(", ", open.ConvertAll(Describe)), extra);
+    }
+
+    /// <summary>
+    /// Measures the latest run against the bounds on an expect line and returns its part of the
+    /// report. An unknown measure or an unreadable bound is a FormatException, so the line is
+    /// skipped and nothing is counted.
+    /// </summary>
+    private string Expect(string[] w)
+    {
+        float got, low, high;
+        if (w[1] == "peak") {
+            got = Peak(heard);
+            low = Number(w[2]);
+            high = Number(w[3]);
+        } else if (w[1] == "pitch") {
+            // Silence and sound without a steady period measure 0 Hz, which fails any pitch check.
+            got = Pitch(heard);
+            float target = Number(w[2]), tolerance = Number(w[3]);
+            low = target - tolerance;
+            high = target + tolerance;
+        } else
+            throw new FormatException();
+        bool ok = got >= low && got <= high;
+        if (!ok) Failures++;
+        return string.Format(CultureInfo.InvariantCulture, " | {0} {1:0.000} {2} {3:0.000}..{4:0.000}",
+            w[1], got, ok ? "ok within" : "FAILED, wanted", low, high);
     }
 
     private GameObject Key(string[] w, int at)
@@ -284,6 +324,47 @@
         foreach (float s in samples)
             peak = Math.Max(peak, Math.Abs(s));
         return peak;
+    }
+
+    /// <summary>
+    /// Estimates the fundamental in Hz from the lag at which the signal best matches a delayed copy
+    /// of itself, searching 20 Hz to 5000 Hz. Returns 0 when there is too little sound to measure,
+    /// for silence, and for sound with no steady period.
+    /// </summary>
+    public static float Pitch(float[] samples)
+    {
+        int rate = AudioSettings.outputSampleRate;
+        int minLag = Math.Max(2, rate / 5000), maxLag = rate / 20;
+        // The window is taken from the end of the samples, past the attack of a note pressed just
+        // before the run, and kept short so the search stays quick; the search reads maxLag + 1
+        // samples beyond it.
+        int window = Math.Min(8192, samples.Length - maxLag - 1);
+        if (window <= 0) return 0f;
+        int start = samples.Length - window - maxLag - 1;
+        double[] r = new double[maxLag + 2];
+        for (int lag = 0; lag <= maxLag + 1; lag++) {
+            double sum = 0;
+            for (int i = 0; i < window; i++)
+                sum += samples[start + i] * samples[start + i + lag];
+            r[lag] = sum;
+        }
+        if (r[0] <= 0) return 0f;
+        double best = 0;
+        for (int lag = minLag; lag <= maxLag; lag++)
+            best = Math.Max(best, r[lag]);
+        // A weak best match means noise or a sound still changing, not a note.
+        if (best < 0.3 * r[0]) return 0f;
+        // The first peak close to the best one is the period; later peaks at two or three periods
+        // match nearly as well and would read an octave or more low.
+        for (int lag = minLag; lag <= maxLag; lag++) {
+            if (r[lag] >= 0.9 * best && r[lag] >= r[lag - 1] && r[lag] >= r[lag + 1]) {
+                // A parabola through the peak and its neighbours places it between whole samples.
+                double curve = r[lag - 1] - 2 * r[lag] + r[lag + 1];
+                double shift = curve == 0 ? 0 : 0.5 * (r[lag - 1] - r[lag + 1]) / curve;
+                return (float)(rate / (lag + shift));
+            }
+        }
+        return 0f;
     }
 
     /// <summary>The loudspeaker: 16-bit stereo PCM.</summary>
@@ -318,7 +399,8 @@
 public static class Program
 {
     /// <summary>
-    /// Exits with 2 unless there is exactly one argument, the WAV path.
+    /// Exits with 2 unless there is exactly one argument, the WAV path. Otherwise the WAV is
+    /// written and the exit code is 1 when any expect line failed, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -336,6 +418,6 @@
                 Console.WriteLine(seen);
         }
         scene.WriteWav(args[0]);
-        return 0;
+        return scene.Failures == 0 ? 0 : 1;
     }
 }
